Setting TitlePadding or ContentPadding to zero on a fresh ExpandableContentView does nothing. Both properties already read as zero before anyone sets them, so the assignment counts as no change and never reaches the control, which keeps whatever padding it starts with. A page author who wants the title or content flush with the edge cannot get it by writing 0. An explicitly assigned zero should take effect for both properties, whether it comes from XAML, a style, a binding or code. Controls whose padding is never assigned must look as they do today, and both properties must still read zero by default.

Both padding properties are declared with default(Thickness) as their default value, and the only route from the property to the control is the propertyChanged callback, which calls SetTitlePadding or SetContentPadding. A bindable property raises that callback only when the stored value actually changes. The comment above TitleColorProperty says as much for TitleColor and TitlePadding: assigning the default value again leaves the callback uncalled. For a padding, that is a defect rather than a detail worth documenting.

Zero is an ordinary thing to ask of a padding. The base class probably gives its title and content areas some spacing of their own, and an author who writes TitlePadding="0" wants that spacing gone. The property cannot tell "never assigned" from "assigned zero", so the request is dropped silently. The getter makes it more confusing, because it returns zero while the control may be drawn with something else.

Take a new control and assign new Thickness(0) to TitlePadding. The stored value is the default, 0 on all four sides, the incoming value equals it, and SetTitlePadding is not called. Assign new Thickness(10) instead and the callback runs with 10. Assign 10 and then 0, and the callback runs twice, the second time with 0. So today zero works only after a detour through another value, which shows that the base method is meant to receive it and that only the first assignment is lost.

The simplest idea is to call both Set methods with zero in the constructor, so that the control matches what the properties report. I reject it because every existing control that never mentions padding would lose its starting spacing. Another idea is to call the Set methods from the CLR setters. That covers C# assignments only: XAML, styles and bindings go to SetValue with the bindable property directly and skip those setters, and styling through bindings or setters alike is what the header comment promises.

A third option is a default that no author would write, such as a Thickness made of NaN, so that zero counts as a change. That is workable, but the odd value would leak to anyone who reads the bindable property through GetValue, compares against it in a trigger or pushes it back to a source, and the getters would have to hide it. I prefer to leave the declared default alone, so reads of an unassigned padding still give zero everywhere.

BindableProperty.Create also accepts a coerceValue delegate, and the framework runs it on each assignment before it compares the incoming value with the stored one. That makes it a hook that sees an assigned zero whatever its origin. The delegate can return the value untouched and, when zero is being assigned over a stored zero, hand that zero to the matching Set method. Acting inside a coercion is slightly unusual, so the reason belongs in a comment next to the declaration.

The condition has to be narrow. If 10 is stored and 0 arrives, the ordinary callback will deliver it, and acting in the coercion as well would call the Set method twice. So I check that both the incoming and the stored padding equal default(Thickness). With that, the fresh control given 0 calls SetTitlePadding(0) once, from the coercion. The 10 then 0 sequence still goes through the callback alone, and 10 assigned over 10 still calls nothing, which is right because that value has already been delivered.

Assigning zero repeatedly calls the Set method each time. That should be harmless, since it is probably a plain assignment of a padding, and a flag to suppress it would be one more piece of state to keep right. A binding that cannot be resolved is a subtler case: the framework probably falls back to the property default and assigns it, so such a control would now show zero instead of its starting padding. I accept that, because it agrees with what the property reports, and a binding that resolves later to a non-zero value still goes through the callback.

TitleColor has the same shape, but I leave it out. The default Color stands for no colour chosen, so ignoring its assignment on a fresh control loses nothing an author asked for. Its comment mentions TitlePadding too, though, and that half stops being true, so it has to speak of TitleColor only. The header comment, which describes the change callback as the sole path, needs the same care, and the two public properties deserve a line saying that zero is honoured.

A test should pin down that a fresh control given zero through SetValue ends up with zero padding on the title, and likewise on the content, and that a Style setter of zero does the same. It should also check that an untouched control keeps its starting padding while both getters return zero, and that 10 followed by 0 ends at zero. The SetValue and style cases matter most, since a fix living in the CLR setters would pass the others yet fail there.

@@ -2,8 +2,10 @@
  * Provides a collapsible content view that has a title. Its XAML child content is routed into
  * ExpandedContent. It exposes the title text, style, color, padding and the content padding as
  * bindable properties. Each property's change callback passes the new value on to the matching Set
- * method of the base class, so styling reaches the control through bindings or setters alike. New
- * instances start collapsed unless another initial state is passed to the constructor.
+ * method of the base class, so styling reaches the control through bindings or setters alike. The
+ * two paddings also pass on a zero that is assigned while zero is already stored, which the change
+ * callback alone would miss. New instances start collapsed unless another initial state is passed
+ * to the constructor.
  */
 using Xamarin.Forms;
 using NormeZo.UIComponents.Views.ContentViews.Internals;
@@ -32,16 +34,24 @@
                                                                     ((ExpandableContentView)bindable).SetTitleStyle((Style)newValue);
                                                                 });
         /// <summary>
-        /// TitleColor and TitlePadding default to the zero value of their struct. Assigning that
-        /// same value leaves the callback, and so SetTitleColor, uncalled.
+        /// TitleColor defaults to the zero value of its struct, which stands for no chosen color.
+        /// Assigning that same value leaves the callback, and so SetTitleColor, uncalled.
         /// </summary>
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(ExpandableContentView), default(Color), propertyChanged:
                                                                 (bindable, oldValue, newValue) => {
                                                                     ((ExpandableContentView)bindable).SetTitleColor((Color)newValue);
                                                                 });
+        /// <summary>
+        /// Zero is both the default and a padding that callers ask for. The change callback stays
+        /// silent when zero is assigned over the default, but coerceValue runs on every assignment,
+        /// so it passes that zero on. ContentPadding works the same way.
+        /// </summary>
         public static readonly BindableProperty TitlePaddingProperty = BindableProperty.Create(nameof(TitlePadding), typeof(Thickness), typeof(ExpandableContentView), default(Thickness), propertyChanged:
                                                                 (bindable, oldValue, newValue) => {
                                                                     ((ExpandableContentView)bindable).SetTitlePadding((Thickness)newValue);
+                                                                }, coerceValue:
+                                                                (bindable, value) => {
+                                                                    return ((ExpandableContentView)bindable).PassOnZeroTitlePadding((Thickness)value);
                                                                 });
         /// <summary>
         /// The name is a literal, not nameof, so it must stay equal to the ContentPadding property
@@ -50,6 +60,9 @@
         public static readonly BindableProperty ContentPaddingProperty = BindableProperty.Create("ContentPadding", typeof(Thickness), typeof(ExpandableContentView), default(Thickness), propertyChanged:
                                                                 (bindable, oldValue, newValue) => {
                                                                     ((ExpandableContentView)bindable).SetContentPadding((Thickness)newValue);
+                                                                }, coerceValue:
+                                                                (bindable, value) => {
+                                                                    return ((ExpandableContentView)bindable).PassOnZeroContentPadding((Thickness)value);
                                                                 });
 		#endregion
         /// <summary>
@@ -80,16 +93,51 @@
             set { SetValue(TitleColorProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as zero until assigned. An assigned zero is applied to the title like any other
+        /// padding.
+        /// </summary>
         public Thickness TitlePadding
         {
             get { return (Thickness)GetValue(TitlePaddingProperty); }
             set { SetValue(TitlePaddingProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as zero until assigned. An assigned zero is applied to the content like any other
+        /// padding.
+        /// </summary>
         public Thickness ContentPadding
         {
             get { return (Thickness)GetValue(ContentPaddingProperty); }
             set { SetValue(ContentPaddingProperty, value); }
         }
+
+        private object PassOnZeroTitlePadding(Thickness padding)
+        {
+            if (IsZeroOverZero(TitlePaddingProperty, padding))
+            {
+                SetTitlePadding(padding);
+            }
+            return padding;
+        }
+
+        private object PassOnZeroContentPadding(Thickness padding)
+        {
+            if (IsZeroOverZero(ContentPaddingProperty, padding))
+            {
+                SetContentPadding(padding);
+            }
+            return padding;
+        }
+
+        /// <summary>
+        /// True only when the change callback will not report the assigned zero. A zero that
+        /// replaces another padding is left to the callback, so it is not applied twice.
+        /// </summary>
+        private bool IsZeroOverZero(BindableProperty property, Thickness padding)
+        {
+            return padding == default(Thickness) && (Thickness)GetValue(property) == default(Thickness);
+        }
     }
 }
